While an update downloads, the progress bar and the label beside it show whichever file reported last, so they jump back and forth between unrelated percentages and can read 100% with most of the data still to come. Show one overall progress for all files of the update, along with how many megabytes have arrived and, once known, out of how many, so users can judge the wait.

Every queued file gets its own download, and all of them start at once from the loop over fileLst. Each progress event then goes through webClient_DownloadProgressChanged, which copies that one event's ProgressPercentage into progressBar1 and lblPercentage. The handler keeps nothing between events and never looks at which client raised one, so the display belongs to whichever file spoke last. Take a 1 MB file that has finished and a 20 MB file that is 10% in: the bar shows 100 after an event from the first and 10 after an event from the second.

To get one figure I have to remember the latest event per download. The sender is the WebClient, and there is one per file, so it makes a natural key and the subscriptions can stay as they are. Averaging the percentages would be simpler, but it weighs a tiny file like a huge one: the example would read 55% with only 3 MB of 21 MB received. Summing bytes gives 3 * 100 / 21, which is 14 after integer division, and the label reads "14% (3.0 of 21.0 MB)". Downloading the files one after another would also stop the jumping, but the bar would still run from the start once per file, and the parallel start would be lost.

A byte total only means something once every file has reported its size. If I computed a percentage from the first file alone, the bar would drop back as soon as a larger one joined. So until the number of reporting downloads equals DownloadingCount, and every TotalBytesToReceive is above zero, the label shows only the received amount and the bar stays where it is. If the first file has delivered 512 KB and the other has not reported yet, the label reads "0.5 MB". The same path covers a server that sends no content length, where the total comes through as -1. Today such a file probably sits at 0% throughout; the growing megabyte count at least shows that data is arriving.

The visible differences are the label text and the meaning of the bar. Once all sizes are known the total is fixed and the received sum only grows, so the percentage should not go backwards, and it reaches 100 only when every byte is in. That keeps it within the range the bar already accepts. The events should arrive on the UI thread, since the downloads start from a button click there, so the dictionary needs no lock. The comment above the loop, which says the percentages interleave, stops being true and has to be reworded.

A test should pin down the two-file case with uneven sizes, the period when only one file has reported, and a file of unknown length, checking both the bar value and the label. The decimal separator follows the current culture, so expected texts have to allow for that.

@@ -218,8 +218,8 @@
                 }
                 lblTop.Text = "Download in progress";
                 btnDownload.Enabled = false;
-                // Every download starts at once with its own WebClient, and all of them update the
-                // same progress bar and label, so their percentages interleave.
+                // Every download starts at once with its own WebClient; the progress handler adds
+                // them up, so the bar and label show the update as a whole.
                 foreach (Uri file in fileLst)
                 {
                     DownloadingProcess(file, tempFolder);
@@ -261,12 +261,37 @@
         }
 
         /// <summary>
-        /// ProgressPercentage runs 0 to 100, which matches the progress bar's default range.
+        /// Latest progress of each download, keyed by the WebClient that reported it.
+        /// </summary>
+        private readonly Dictionary<object, DownloadProgressChangedEventArgs> _downloadProgress =
+            new Dictionary<object, DownloadProgressChangedEventArgs>();
+
+        /// <summary>
+        /// Shows the progress of all queued files together, weighted by their size in bytes. The
+        /// percentage runs 0 to 100, which matches the progress bar's default range.
         /// </summary>
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar1.Value = e.ProgressPercentage;
-            lblPercentage.Text = e.ProgressPercentage + "%";
+            const double bytesPerMegabyte = 1024 * 1024;
+
+            _downloadProgress[sender] = e;
+            long received = _downloadProgress.Values.Sum(p => p.BytesReceived);
+            string receivedText = (received / bytesPerMegabyte).ToString("0.0");
+
+            // Until every file has reported its size a percentage would jump back later, so only
+            // the received amount is shown. TotalBytesToReceive is -1 when the server sends none.
+            bool isTotalKnown = _downloadProgress.Count == DownloadingCount
+                && _downloadProgress.Values.All(p => p.TotalBytesToReceive > 0);
+            if (!isTotalKnown)
+            {
+                lblPercentage.Text = receivedText + " MB";
+                return;
+            }
+
+            long total = _downloadProgress.Values.Sum(p => p.TotalBytesToReceive);
+            int percentage = (int)(received * 100 / total);
+            progressBar1.Value = percentage;
+            lblPercentage.Text = string.Format("{0}% ({1} of {2:0.0} MB)", percentage, receivedText, total / bytesPerMegabyte);
         }
 
         /// <summary>
